On the course enrolment statistics page, changing a semester or course code without pressing search already affects the next page turn, sort, refresh or printout. These should all keep to the last search that was run. A new search or fresh visit should open on page one; today it keeps the old page number. If the result shrinks, the pager, grid and remembered page should agree on the last page that exists. The printout should list rows in the grid's order, and spaces around a course code should not make the search come back empty.

The page has one query, built by BuildSQL and BuildParams, and both the grid and the print handler run it. That sharing is meant to guarantee that the two show the same rows, but the guarantee is weaker than it looks. BuildParams reads ddlSemester, ddlSecondSemester and txtCourseCode directly, and BuildSQL reads txtCourseCode, so what they return depends on what the inputs hold when the postback arrives, not on what the user last searched for.

That goes wrong in an ordinary sequence. Someone searches one semester with course code 101, starts typing 205, and then turns a page instead of pressing search. The box now holds 205, so BindData queries 205 and shows a page of a result nobody asked for. Printing at that moment is worse, because the grid may still show 101 while the print handler runs its own query with 205. A printout is supposed to be a copy of what is on screen.

The cause is that there is no notion of an applied search. The search button's handler only calls BindData, so pressing search means no more than rebinding. I want search to be the moment when criteria take effect, and everything else to reuse what took effect then.

The applied criteria need somewhere to live between postbacks. Session is the obvious candidate because the page number and sort already sit there under xkrstjpage and xkrstjsort. I prefer ViewState for the criteria. They belong to one rendered page, just like the inputs they come from, and in Session a search in a second browser window would silently change what the first window prints. The page number and sort stay in Session under their existing keys, so nothing about that state moves.

A different approach would be to put the applied values back into the boxes on every paging or sorting postback. That would also keep the query honest, but it would throw away what the user has half typed. Keeping the applied values apart from the boxes means the unfinished text survives and counts once search is pressed.

The second problem is the page number. Since search only rebinds, the number remembered from the previous result carries over. With 60 rows at 14 per page there are five pages. A user on page 5 who then searches for something with 100 rows lands on page 5 of the new result, having never seen its first page. Under the new lines the same search stores page 1 first, so it opens at the top. The first load goes through the same step, because it too begins with fresh criteria and an old page number means nothing to it.

Shrinking results need separate care, since a refresh or a sort can meet fewer rows than before without any new search. Take page 5 again, with the result now down to 20 rows, which is two pages. Today the pager is handed 5 and its info text is composed from it, then the grid is given index 4. If binding throws, the catch block moves only the grid, to its own PageCount minus one. The pager and the Session value are not touched by that recovery, and the grid's PageCount at that point may well describe the previous bind and not this one, which would make the retry unreliable.

I would sooner settle the page before either control sees it. Once the pager has its page size and record count, its PageCount gives the upper bound. For the 20 row case the remembered 5 becomes 2, the pager gets 2, the grid gets index 1, and 2 goes back into Session. An empty result needs a floor as well: whether the pager reports zero pages or one for no records, the page ends up as 1 and the grid index as 0.

With the page settled in advance, the try and catch around DataBind have no job left, and a bare catch also hides unrelated binding failures on the first attempt. For that to be safe, the grid has to divide rows the way the pager does. I therefore give the grid the pager's page size explicitly. The existing comment already states 14 rows per page, so this should confirm the markup more than change it, but the markup's value is worth checking.

Print order is the remaining gap between screen and paper. The grid applies the sort expression to a DataView, while the print handler takes Tables[0] as the query delivers it. With the grid sorted by xkrs desc, the printout still comes in whatever order the database returns. I want one method that runs the query and applies the sort, used by both sides, so they cannot drift apart again.

The report definition is given a DataTable, and sorting a view does not reorder the table beneath it. So the print side needs a table whose physical row order follows the view. Cloning the structure and importing the rows in view order does that with plain System.Data calls, and it keeps the column types, which the print handler inspects to pick its data types. The copy does not belong to a DataSet as the original does. The report module probably works from the table alone, but that still has to be checked by printing once.

The course code has a smaller mismatch of the same family. BuildSQL trims the text to decide whether to add the condition, but BuildParams sends it untrimmed. For an input of a space followed by 101, the condition is added and compared against the value with its leading space, which will not match a code stored as 101. Storing the trimmed code when the search is applied means that the test and the parameter use the same string, 101 in this case. An input of spaces only is still treated as no filter.

BuildSQL is public, so its name, return type and text stay as they are; only the source of the course code test changes. BuildParams goes on sending all four parameters every time, and the login's own value is still read from Session on each call, because it is not something the user types. One visible consequence deserves stating plainly: refresh now repeats the last search, so anyone who used it as a second search button has to press search instead. That follows from the aim.

A check of this should cover the sequences more than single calls. Search 101, type 205, then page, sort, refresh and print: every one must still give 101, and pressing search must switch to 205 on page 1. Going from five pages to two by refresh should leave the pager on 2, the grid on index 1 and Session holding 2. An empty result should bind without an exception. A descending sort on xkrs should give the same row order in the table handed to the report as in the grid, and a padded course code should return the same rows as the bare one.

@@ -1,8 +1,10 @@
 /*
  * Lists course classes held in one or two chosen semesters with their summed xkrs. When the
  * login's Session value is non-empty it filters on a.yx, and it can filter by course code.
- * BuildSQL and BuildParams are shared by the paged, sortable grid and the print handler, so both
- * show the same rows. Page and sort state live in the Session keys "xkrstjpage" and "xkrstjsort".
+ * The paged, sortable grid and the print handler both read their rows through LoadStats, which
+ * uses the criteria of the last search and not what the input boxes hold at the moment, so both
+ * show the same rows in the same order. Those criteria live in ViewState; page and sort state
+ * live in the Session keys "xkrstjpage" and "xkrstjsort".
  * Printing stores a report definition in Session under "xkrsReport" and opens doPrint.aspx to
  * render it.
  */
@@ -34,6 +36,8 @@
 			if(!this.Page.IsPostBack)
 			{
 				BindDrop();
+				// The first load counts as a search with the placeholders selected.
+				ApplyCriteria();
 				BindData();
 			}
 		}
@@ -58,33 +62,68 @@
 
 		#region 绑定数据表格dgData
 		/// <summary>
-		/// Pages and sorts the same way as the other statistics grid: a 1-based Session page, 14
-		/// rows per page, and a retry on the last page if binding throws.
+		/// Shows one page of the applied search: a 1-based Session page and 14 rows per page. The
+		/// page is fitted to the result first, so the pager, the grid and the Session value always
+		/// name the same page.
 		/// </summary>
 		private void BindData()
 		{
-			DataView temp;
-			temp=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL(),BuildParams()).Tables[0].DefaultView;
+			DataView temp=LoadStats();
 			lblNum.Text="(共:"+temp.Table.Rows.Count.ToString()+"条记录)";
 			pager.PageSize=14;
 			pager.RecordCount=temp.Count;
-			pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["xkrstjpage"],"1").ToString());
+			// PageCount is only right once the page size and record count are set.
+			int page=FitPage(pager.PageCount);
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录";
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["xkrstjpage"],"1").ToString())-1;
-			temp.Sort=ts.IsNull(Session["xkrstjsort"],"").ToString();
+			// The grid must split the rows as the pager does, or the fitted page could miss.
+			dgData.PageSize=pager.PageSize;
+			dgData.CurrentPageIndex=page-1;
 			dgData.DataSource=temp;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
+		}
+
+		/// <summary>
+		/// Runs the applied search and returns its rows in the order chosen on the grid.
+		/// </summary>
+		private DataView LoadStats()
+		{
+			DataView view=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL(),BuildParams()).Tables[0].DefaultView;
+			view.Sort=ts.IsNull(Session["xkrstjsort"],"").ToString();
+			return view;
+		}
+
+		/// <summary>
+		/// Returns the rows of LoadStats as a table. Sorting a view leaves its table in query
+		/// order, so the rows are copied in view order.
+		/// </summary>
+		private DataTable LoadPrintTable()
+		{
+			DataView view=LoadStats();
+			DataTable table=view.Table.Clone();
+			foreach(DataRowView row in view)
+			{
+				table.ImportRow(row.Row);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Limits the 1-based Session page to the pages that exist, stores it back and returns it.
+		/// </summary>
+		private int FitPage(int pageCount)
+		{
+			int page=int.Parse(ts.IsNull(Session["xkrstjpage"],"1").ToString());
+			if(page>pageCount)
+				page=pageCount;
+			// An empty result is shown as page 1.
+			if(page<1)
+				page=1;
+			Session["xkrstjpage"]=page;
+			return page;
 		}
 		#endregion 
 		#region Web 窗体设计器生成的代码
@@ -152,21 +191,22 @@
 		#region 查询
 		private void btnSearch_Click(object sender,System.Web.UI.ImageClickEventArgs e)
 		{
+			// Only here do changed input boxes take effect; other postbacks repeat this search.
+			ApplyCriteria();
 			BindData();
 		}
 		#endregion
 		#region 打印
 		/// <summary>
-		/// Reruns the grid query and describes each grid column for the report engine, so the
-		/// printed columns follow the grid's column order.
+		/// Reruns the applied search in the grid's sort order and describes each grid column for
+		/// the report engine, so the printed rows and columns both follow the grid's order.
 		/// </summary>
 		private void Linkbutton1_Click(object sender, System.EventArgs e)
 		{
 			NsoftReport.QueryDefBean objQueryDef=new NsoftReport.QueryDefBean();
 			System.Collections.ArrayList ResultSets=new System.Collections.ArrayList();
 			System.Collections.ArrayList DataItems=new System.Collections.ArrayList();
-			DataTable temp;
-			temp=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL(),BuildParams()).Tables[0];//数据源
+			DataTable temp=LoadPrintTable();//数据源
 			ResultSets.Add(temp);
 			// Widths are taken by grid column position, so the grid must have at most eight
 			// columns.
@@ -266,7 +306,7 @@
 			{
 				strsql=strsql+" and a.yx=@yx ";
 			}
-			if(txtCourseCode.Text.Trim()!="")
+			if(AppliedCourseCode!="")
 			{
 				strsql=strsql+" and a.kcbh=@kcbh ";
 			}
@@ -280,14 +320,63 @@
 			// All four parameters are always sent, including ones BuildSQL left out, so the
 			// parameter list does not have to track which conditions were added.
 			SqlParameter[] param={
-									 new SqlParameter("@xq",ddlSemester.SelectedValue),
-									 new SqlParameter("@xq1",ddlSecondSemester.SelectedValue),
+									 new SqlParameter("@xq",AppliedSemester),
+									 new SqlParameter("@xq1",AppliedSecondSemester),
 									 new SqlParameter("@yx",Session["Gmis_LoginUserYx"].ToString()),
-									 new SqlParameter("@kcbh",txtCourseCode.Text)
+									 new SqlParameter("@kcbh",AppliedCourseCode)
 								 };
 			return param;
 		}
 
+		/// <summary>
+		/// Takes over the input boxes as the current search and goes back to its first page.
+		/// </summary>
+		private void ApplyCriteria()
+		{
+			AppliedSemester=ddlSemester.SelectedValue;
+			AppliedSecondSemester=ddlSecondSemester.SelectedValue;
+			AppliedCourseCode=txtCourseCode.Text.Trim();
+			Session["xkrstjpage"]=1;
+		}
+
+		// The applied criteria are kept in ViewState, not Session, so that two open windows do
+		// not change each other's search.
+		private string AppliedSemester
+		{
+			get
+			{
+				return ts.IsNull(ViewState["xkrstjxq"],"").ToString();
+			}
+			set
+			{
+				ViewState["xkrstjxq"]=value;
+			}
+		}
+
+		private string AppliedSecondSemester
+		{
+			get
+			{
+				return ts.IsNull(ViewState["xkrstjxq1"],"").ToString();
+			}
+			set
+			{
+				ViewState["xkrstjxq1"]=value;
+			}
+		}
+
+		private string AppliedCourseCode
+		{
+			get
+			{
+				return ts.IsNull(ViewState["xkrstjkcbh"],"").ToString();
+			}
+			set
+			{
+				ViewState["xkrstjkcbh"]=value;
+			}
+		}
+
 		#endregion
 	}
 }
